The custom waypoint list always comes up in one fixed order, so in a large group waypoints of the same type are scattered. Let the user switch the list to ordering by type and back from Options, keeping the selected waypoint and remembering the choice while the program runs.

BindList copies Group.Locations and calls the parameterless Sort on the copy, so the rows always follow the default comparison of CustomLocation. The Options menu offers bulk editing and the map display mode for a non-empty group, plus another group when there is more than one, but nothing that touches row order. Someone who wants to go through all waypoints of one type has to pick them out by eye.

I want one toggle entry beside Map Display, reading "Sort by Type" or "Sort by Default" according to what a click will do. The flag is static, like s_LastLoc, because confirming a row or pressing Edit closes the list; an instance field would lose the choice after each edit. I keep it out of the saved settings, so it lasts only for the session and applies to every group. The sorting stays on the copy, so the order of Group.Locations is still untouched.

In type mode I compare IconType.Name ignoring case, then fall back to Comparer<CustomLocation>.Default. List.Sort is not stable, so without that tie-break rows of one type could land in arbitrary order. Suppose the default order gives A, B, C, where A and C are of type Lake and B is of type Airfield. Today the list shows A, B, C. With the flag off it still does; with it on it shows B, A, C.

Toggling rebinds the rows, so the selection needs care. I remember the selected waypoint, clear the selection, and reset _lastSelectedIndex to -1, since an old row index points at a different waypoint in the new order. After binding I select the same waypoint again and scroll to its row; this recentres the map on it, as any row selection does. With nothing selected, the list is only rebound. A test should pin down the B, A, C order, the return to A, B, C on a second toggle, that the selected waypoint survives both, and that a newly opened list keeps the chosen order.

@@ -3,7 +3,8 @@
  * styled in the waypoint's colours and its icon drawn at the left. Selecting a row recentres the
  * map so the waypoint appears beside the dialog, and it expands the row to show the description.
  * Confirming a row or pressing Edit closes the list and opens the edit form on the next tick. The
- * Options button opens popup menus to change the group's display mode, switch groups, or run a
+ * Options button opens popup menus to change the group's display mode or the list order, switch
+ * groups, or run a
  * bulk operation on checked waypoints. For a bulk operation, each menu handler stores the
  * operation in _opMethod and its target in _opTarget, then the operation runs over _multiCwpList,
  * every group is saved and the list is rebound.
@@ -84,6 +85,11 @@
 	/// left.
 	/// </summary>
 	private static Point s_LastLoc = default(Point);
+
+	/// <summary>
+	/// True to order the rows by type name; static so the choice survives the list being closed.
+	/// </summary>
+	private static bool s_SortByType;
 
 	private static iPen SelectionPen = new iPen(new iColor(iColors.Orange, iColors.Orange_Dark), 7f, false);
 
@@ -222,11 +228,36 @@
 		return base._OnShowing();
 	}
 
+	private void _ToggleSortByType(Coordinate coord, Point mouseLoc, object tag) {
+		CustomLocation selected = SelectedWaypoint;
+		s_SortByType = !s_SortByType;
+		LstWaypoints.SelectedItemValue = null;
+		// The old row index refers to another waypoint once the order changes.
+		_lastSelectedIndex = -1;
+		BindList();
+		if (selected != null) {
+			LstWaypoints.SelectedIndex = LstWaypoints.IndexOf(selected);
+			LstWaypoints.Scrollbar.Value = LstWaypoints.SelectedItem.Control.Top;
+		}
+		LstWaypoints.PresentationNeedsRefreshed = true;
+		LstWaypoints.Draw("Sort Order Changed");
+	}
+
+	private static int _CompareByType(CustomLocation a, CustomLocation b) {
+		int result = string.Compare(a.IconType.Name, b.IconType.Name, StringComparison.OrdinalIgnoreCase);
+		// Waypoints of the same type keep the default order among themselves.
+		return result != 0 ? result : Comparer<CustomLocation>.Default.Compare(a, b);
+	}
+
 	private void BindList() {
 		LstWaypoints.ClearControls();
 		// Sorting a copy leaves the order of Group.Locations untouched.
 		List<CustomLocation> sortedLocations = new List<CustomLocation>(Group.Locations);
-		sortedLocations.Sort();
+		if (s_SortByType) {
+			sortedLocations.Sort(_CompareByType);
+		} else {
+			sortedLocations.Sort();
+		}
 		foreach (CustomLocation location in sortedLocations) {
 			ScrollableListBox<CustomLocation>.ListItem listItem = LstWaypoints.AddItem(location.GetDisplayText(), location);
 			listItem.Style = new StyleModifier {
@@ -328,6 +359,7 @@
 		if (!_isEmpty) {
 			popupMenu.AddItem("Edit Multiple Waypoints", null, _ChangeMultipleWaypoints);
 			popupMenu.AddItem("Map Display: " + Group.DisplayModeDesc(), null, _SelectDisplayMode);
+			popupMenu.AddItem(s_SortByType ? "Sort by Default" : "Sort by Type", null, _ToggleSortByType);
 		}
 		if (Controller.Instance.AllGroups.Count > 1) {
 			popupMenu.AddItem("Edit another Group", null, _SelectAnotherGroup);
